When a device's areas are re-read, every area gets a new tree node, but nothing then fills in area link names or puts back the statuses already received. Link names are worked out only when the areas node is first built, and statuses reach only the nodes present when they arrive. TCOs added from the picker and newly created areas have the same gap. After any of these, links should show their names and known statuses should reappear without waiting for the next batch. A newly created area must not inherit an earlier area's statuses, and a status reset must stay reset.

The areas node builds its children in more than one place. Construction walks Configs, adds an AreaVM for each config and finishes with RefreshAreaLinkNames over InternalChildren. OnUpdate and OnInit also add an AreaVM per config, then call Update or Init on every child, and stop there. So the first build ends with link names resolved, while later builds end without that step, although their nodes are just as new.

Statuses have a similar hole. ShowStatuses turns the incoming collection into a list, hands it to each child it finds at that moment, and keeps nothing. A node built a moment later has no way to learn what the batch said. PPKVM creates the areas node and passes requested statuses to it through ShowStatuses, so a refresh between two such calls probably leaves the areas blank until the next call comes.

Take a device with areas 1 and 2, where area 1 holds a link to area 2, and a batch that covers both. Today ShowStatuses reaches both nodes. Then OnUpdate runs: two new AreaVM objects are added and updated from their configs, and neither receives the batch or a link name from this class. With the new code the same OnUpdate goes through rebuildChildren, which adds and loads the nodes, refreshes link names once, and then passes the remembered batch to both areas.

The order inside rebuildChildren matters. A link in area 1 can point to area 2, so names should be resolved only after every area has been loaded. Statuses come last, because the TCO nodes they address are probably created while Update or Init runs. Update and Init are called as plain statements today, and I keep that. If either finishes its work asynchronously, the restore could run too early, so that is worth checking in AreaVM.

I considered keeping the old AreaVM objects and matching them to the new configs, which would preserve more than statuses. That depends on what the base class does with its children before it calls OnUpdate, and it probably clears them. Reusing nodes the base has already let go could leave them half detached. Replaying the last batch needs no such assumption: whatever nodes are in InternalChildren at the end are brought up to date through the same ShowStatuses call they get in normal running.

I keep only the latest batch, in _lastStatuses. Merging batches would need a key for each status and a rule for when an entry expires, and nothing here supplies either. The cost is that if a batch covers only part of the device, the areas outside it stay blank after a refresh until their own statuses arrive, as they do now. The benefit is that the replay can never overwrite a newer status with an older one, because nothing newer has been passed through this node.

Remembering a batch also helps when statuses come in before any area has been read. At present that call loops over no children and the information is lost. Now it is stored, and the first OnInit applies it. The list is replaced as a whole on each call and never changed in place, so a child that holds on to it does not see it change underneath.

ResetStatuses has to forget the batch as well as reset the children. If it only did the latter, a reset followed by a refresh would bring back exactly what had just been cleared. So it sets _lastStatuses to null, and restoreStatuses returns at once when there is nothing to replay.

Creating an area needs more care, because an ID can be used again. Suppose the last batch reports on area 5, the user deletes area 5 and creates a new area with ID 5. Today the new node starts without statuses. A simple replay on the next refresh would show the deleted area's status on the new one, which is worse than showing nothing. So CreateChild records the number in _unreportedAreas, and restoreStatuses skips any area found there until the next batch or a reset empties the set.

The recorded number is the low 12 bits of AreaID, so 0x1005 and 0x0005 both count as 5. I mask on both sides, when recording and when checking, so the comparison holds even if the upper bits differ after the configs are re-read. An entry for an area that is created and then deleted again is harmless: at most it delays a status until the next batch.

CreateChild also refreshes link names after saving, since an existing link may already point to the ID that has just come into use. It does not replay statuses, because the only new node is the one that has to be skipped. The order of adding the config, adding the child and saving stays as it is. I leave removal alone: it builds no node, and whether the name helper copes with a link to a missing area would have to be checked first.

The picker handler is the remaining route. It adds TCOVM objects to their parent areas, and neither link names nor statuses follow. Now it notes whether anything was added and, if so, calls completeNodes once after the loop rather than once per TCO. First still throws when no area matches a ParentID, possibly after earlier TCOs have gone in, so the call sits in a finally block and those TCOs are still completed. The exception reaches the caller as before, and a selection made up only of TCOs already in place triggers nothing.

Replaying to all areas after a pick, rather than only to those that changed, is a deliberate simplification. Every child already receives each whole batch from ShowStatuses, so being given the same one again should change nothing for areas that were not touched. It costs one extra pass per confirmed selection, which is small beside the regular status traffic.

Tests should pin down the sequences rather than the helpers. A batch followed by OnUpdate must leave the new nodes with the batch's statuses and resolved link names, and the same goes for a batch that arrives before OnInit. A batch, a reset and an update must leave no statuses. Deleting area 5, creating area 5 and updating must show nothing on it until another batch comes, and then show that batch. For the picker, a selection whose second TCO has an unknown parent should still throw, with the first TCO in place and completed.

@@ -3,7 +3,8 @@
  * keeping Configs and the children in step when areas are added or removed. A new area takes
  * either the first free ID or one picked in a dialog, and is saved at once. A shared select-TCO
  * command opens a picker, and the chosen TCOs are added to their parent areas. Clone returns
- * copies of all area configs.
+ * copies of all area configs. The latest statuses are remembered, so that nodes built after they
+ * arrived (on a refresh or from the picker) get them too, along with their area link names.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -32,6 +33,12 @@
 	{
 		private DelegateCommand _addTCO;
 		private bool _assignIDAuto;
+		// The latest batch passed to ShowStatuses, or null when there is nothing to restore. The
+		// list is replaced as a whole and never changed in place.
+		private List<RequestedStatus> _lastStatuses;
+		// Low 12 bits of the AreaIDs created since that batch. The batch can't know these areas,
+		// so whatever it holds under such an ID belongs to an area that was deleted before.
+		private readonly HashSet<int> _unreportedAreas = new HashSet<int>();
 
 		public AreasVM(Guid ppkid) : base(ppkid)
 		{
@@ -54,19 +61,11 @@
 
 		protected override void OnUpdate()
 		{
-			Configs.ForEach(c => AddChild(new AreaVM(c, PPKId)));
-			foreach (var child in InternalChildren)
-			{
-				child.Update(child.CFG);
-			}
+			rebuildChildren(child => child.Update(child.CFG));
 		}
 		protected override void OnInit()
 		{
-			Configs.ForEach(c => AddChild(new AreaVM(c, PPKId)));
-			foreach (var child in InternalChildren)
-			{
-				child.Init(child.CFG);
-			}
+			rebuildChildren(child => child.Init(child.CFG));
 		}
 
 		/// <summary>
@@ -97,9 +96,14 @@
 			}
 			return list.AsEnumerable();
 		}
+		/// <summary>
+		/// Passes the statuses to every area and remembers them for nodes that are built later.
+		/// </summary>
 		public void ShowStatuses(IEnumerable<RequestedStatus> statusesCollection)
 		{
 			var requests = statusesCollection.ToList();
+			_lastStatuses = requests;
+			_unreportedAreas.Clear();
 
 			foreach (var child in InternalChildren)
 			{
@@ -107,8 +111,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets every area and forgets the remembered statuses, so a later refresh doesn't bring
+		/// them back.
+		/// </summary>
 		public void ResetStatuses()
 		{
+			_lastStatuses = null;
+			_unreportedAreas.Clear();
+
 			foreach (AreaVM child in InternalChildren)
 			{
 				child.ResetStatuses();
@@ -126,7 +137,11 @@
 			// only then is it saved.
 			Configs.Add(area.CFG);
 			AddChild(area);
+			// The ID may have belonged to a deleted area that the remembered statuses still cover.
+			_ = _unreportedAreas.Add(area.CFG.AreaID & 0xFFF);
 			ConfigManager.Save(PPKId, area.CFG);
+			// Existing links may already point to the ID that has just come into use.
+			Helpers.Utils.RefreshAreaLinkNames(InternalChildren);
 		}
 		protected override Task<IEnumerable<Area>> ReadChildrenConfigurations()
 		{
@@ -142,23 +157,30 @@
 			Name = Notifications.Areas;
 			Img = "Areas.png";
 			ContextMenu = (System.Windows.Controls.ContextMenu)Application.Current.Resources["AreasMenu"];
-			foreach (var child in Configs)
-			{
-				AddChild(new AreaVM(child, PPKId));
-			}
+			addConfiguredChildren();
 			Helpers.Utils.RefreshAreaLinkNames(InternalChildren);
 		}
 		private void onTCOWindowClosed(IDialogResult res)
 		{
 			if (res.Result != ButtonResult.OK) return;
 			var tcoList = res.Parameters.GetValue<IEnumerable<TCOVM>>(nameof(TCO)).ToList();
-			foreach (var tco in tcoList)
-			{
-				// First throws if no area matches the TCO's ParentID; a TCO already under its area
-				// is skipped so it isn't added twice.
-				var area = Children.First(a => a.ID.Equals(tco.ParentID));
-				if (area.Children.Contains(tco)) continue;
-				area.AddTCO(tco);
+			var added = false;
+			try
+			{
+				foreach (var tco in tcoList)
+				{
+					// First throws if no area matches the TCO's ParentID; a TCO already under its
+					// area is skipped so it isn't added twice.
+					var area = Children.First(a => a.ID.Equals(tco.ParentID));
+					if (area.Children.Contains(tco)) continue;
+					area.AddTCO(tco);
+					added = true;
+				}
+			}
+			finally
+			{
+				// TCOs added before a failed lookup stay in the tree, so they are completed too.
+				if (added) completeNodes();
 			}
 		}
 		private void addTCO()
@@ -172,5 +194,44 @@
 			}
 			ValreVia.UI.Helpers.TreeHelper.AddTCO(PPKId, onTCOWindowClosed, TCOSelectMode.MultiArea);
 		}
+		private void addConfiguredChildren()
+		{
+			foreach (var config in Configs)
+			{
+				AddChild(new AreaVM(config, PPKId));
+			}
+		}
+		/// <summary>
+		/// Adds a new node for every area config, runs <paramref name="load"/> on each child and
+		/// then completes the nodes.
+		/// </summary>
+		private void rebuildChildren(Action<AreaVM> load)
+		{
+			addConfiguredChildren();
+			foreach (var child in InternalChildren)
+			{
+				load(child);
+			}
+			// Only now, because a link may point to an area that is loaded after its own.
+			completeNodes();
+		}
+		/// <summary>
+		/// Gives nodes that were just built what they can't get from their configs: the names of
+		/// linked areas and the statuses received earlier.
+		/// </summary>
+		private void completeNodes()
+		{
+			Helpers.Utils.RefreshAreaLinkNames(InternalChildren);
+			restoreStatuses();
+		}
+		private void restoreStatuses()
+		{
+			if (_lastStatuses == null) return;
+			foreach (var child in InternalChildren)
+			{
+				if (_unreportedAreas.Contains(child.CFG.AreaID & 0xFFF)) continue;
+				child.ShowStatuses(_lastStatuses);
+			}
+		}
 	}
 }
